Writing a worksheet row is hard to extend safely. A single method opens the row element, writes every attribute, decides whether the row has cells, writes trailing data and closes the element. Its two private helpers share one name though one handles a whole row and the other a single cell, and the rule for showing formulas is buried in the cell code. Row attributes have to come before any cell, and nothing in the structure makes that clear. Separate these responsibilities so each can be read and changed alone. The XML written and the entry point callers use must stay exactly the same.

LookupField is the entry point for one row, and today it does everything about the row itself. It returns early when AllowAccess refuses the index, opens the row element, writes r, fetches the row data, writes a run of attributes ending with thickTop and thickBot, tests rowIndex against rows.FirstRun to decide about cells, and finally passes row.MultiLine to GetMotion and closes the element with CreateJson. The order of those steps matters, but it can only be discovered by reading from top to bottom.

The order is a real constraint. An XML attribute belongs to the start tag, so everything that goes on the row has to be written before the first c element opens. Someone adding a row attribute near the end of this method could easily put it below the cell call, where it would no longer belong to the row. I want LookupField to show the sequence at a glance: open, attributes, cells, trailing data, close.

The helpers have a naming problem of their own. Both are called WriteContents and both take seven parameters, differing only in whether the third is a CircleBrush or an InvalidFilter3. The first loops over a row's children and calls the second, so the call inside the loop looks like recursion until I compare parameter types. WriteCells and WriteCell say what each one does. Both old helpers are private, so renaming them reaches nobody outside the class.

For the attributes I take a private WriteRowAttributes that receives the writer, wbData, the row data and the index. It does not receive rows or the three cell options, so its signature already says it has no business with cells. LookupField fetches the row data once the element is open and keeps it, because row.MultiLine is still needed after the cells. That fetch now happens just before r is written instead of just after, which makes no difference to the text of a row that is written successfully.

The FirstRun test moves into WriteCells as an early return. The present condition is rowIndex < rows.FirstRun around the call, and the new one is rowIndex >= rows.FirstRun leading to a return, its exact complement. WriteCells then calls ClearWith for itself, only after that test, just as the record is only fetched for cells today when the test passes. This also spares the method one parameter, since the record follows from rows and rowIndex.

The third thing to pull out is the formula rule. At present the cell code starts showFormula at false and overwrites it from formulaInClipboard when the array is not null, the style is above 0 and the style is below the array's length. That is a question about a style, not a writing step, so it becomes ShowsFormula, a single boolean expression with the same three checks in the same order, followed by the lookup. The short-circuiting still protects the lookup from a null array or an index past the end. The comment about style 0 and null arrays goes with it, and its wording stays true.

I considered gathering the writer, rows, index and options into a small nested object that writes the cells. It would shorten the signatures, but it would add an allocation or a copy for every row and reshape code that is otherwise sound. Static helpers match how this class already works. The signature of LookupField stays as it is, and OpenIdProvider.OnClose uses the name TypeOfMethod as a parameter type, so the class name stays too.

Two inputs show the equivalence. With rowIndex 4 and FirstRun 3, the present lines write r="5" and skip the cells because 4 < 3 is false; the new lines write r="5" and WriteCells returns because 4 >= 3. With FirstRun 10, both go through the children from 0 to Count. For formulas, take an array holding false and true: style 1 gives true under both versions, while style 2 equals the length and gives false under both. If the array held true at index 0, style 0 would still give false, because the check requires a style above 0.

A test should compare the complete XML of a row rather than individual helpers, since the promise is unchanged output. It should cover a row with cells, a row whose index equals FirstRun, which must have attributes but no c elements, and a row with MultiLine data, which must come after the cells. Cells with style 0, the last valid style and a style equal to the array's length would pin the formula rule, along with a null array. The header comment also needs to change, because it describes the shared helper name.

@@ -1,7 +1,7 @@
 /*
  * Writes one worksheet row as a row element with its attributes and, for rows below FirstRun, its
- * cells as c elements. LookupField handles the row, then hands the row's record to WriteContents.
- * That overload loops over the children and writes each cell's address, style and value through
+ * cells as c elements. LookupField sets the order: WriteRowAttributes, then WriteCells, then the
+ * row's MultiLine data. WriteCell writes one cell's address and style, and its value through
  * BatchInsert.
  */
 using System;
@@ -17,9 +17,21 @@
 			if (!rows.AllowAccess(rowIndex)) return;
 
 			writer.GetModuleName("row");
+			RestFnImpl row = rows.ClearWith(rowIndex).CurrentNSVar;
+
+			WriteRowAttributes(writer, wbData, row, rowIndex);
+			WriteCells(writer, rowIndex, rows, writeCellRanges, formulaInClipboard, initialized);
+
+			writer.GetMotion(row.MultiLine);
+			writer.CreateJson();
+		}
+
+		// Everything that belongs to the row's start tag goes here, so that it is written before any
+		// cell opens.
+		private static void WriteRowAttributes(StatController writer, IndexStreams wbData, RestFnImpl row, int rowIndex)
+		{
 			// Rows are zero-based here and one-based in the output, so rowIndex 0 writes r="1".
 			writer.GetCref("r", rowIndex + 1);
-			RestFnImpl row = rows.ClearWith(rowIndex).CurrentNSVar;
 			if (row.IsPrimitive != 0)
 				writer.GetCref("s", row.IsPrimitive);
 
@@ -47,22 +59,21 @@
 			writer.RemoveNodes("thickTop", row.NumberOfYields, false);
 			writer.RemoveNodes("thickBot", row.Downloadurl, false);
 
-			if (rowIndex < rows.FirstRun)
-				WriteContents(writer, rowIndex, rows.ClearWith(rowIndex), rows, writeCellRanges, formulaInClipboard, initialized);
-
-			writer.GetMotion(row.MultiLine);
-			writer.CreateJson();
 		}
 
-		private static void WriteContents(StatController writer, int rowIndex, CircleBrush child, ObjectName rows, bool writeCellRanges, bool[] formulaInClipboard, bool initialized)
+		private static void WriteCells(StatController writer, int rowIndex, ObjectName rows, bool writeCellRanges, bool[] formulaInClipboard, bool initialized)
 		{
+			// Rows from FirstRun on have attributes but no cells.
+			if (rowIndex >= rows.FirstRun) return;
+
+			CircleBrush child = rows.ClearWith(rowIndex);
 			for(int j = 0; j < child.Count; j++)
 			{
-				WriteContents(writer, rowIndex, child[j], rows, writeCellRanges, formulaInClipboard, initialized);
+				WriteCell(writer, rowIndex, child[j], rows, writeCellRanges, formulaInClipboard, initialized);
 			}
 		}
 
-		private static void WriteContents(StatController writer, int rowIndex, InvalidFilter3 cnt, ObjectName rows, bool writeCellRanges, bool[] formulaInClipboard, bool initialized)
+		private static void WriteCell(StatController writer, int rowIndex, InvalidFilter3 cnt, ObjectName rows, bool writeCellRanges, bool[] formulaInClipboard, bool initialized)
 		{
 			writer.GetModuleName ("c");
 			// Column and row both shift by one: IsZero 0 with rowIndex 4 gives "A5".
@@ -70,15 +81,17 @@
 			writer.AsyncGet("r", r);
 			if (cnt.BaseCodec != 0) writer.GetCref("s", cnt.BaseCodec);
 
-			bool showFormula = false;
-			// Style 0 and styles past the array's end never show a formula, and a null array means
-			// no style does.
-			if (formulaInClipboard != null && cnt.BaseCodec > 0 && cnt.BaseCodec < formulaInClipboard.Length)
-			{
-				showFormula = formulaInClipboard[cnt.BaseCodec];
-			}
+			bool showFormula = ShowsFormula(cnt, formulaInClipboard);
 			cnt.BatchInsert(writer, rowIndex, rows, new TimeExtensions(writeCellRanges, showFormula, initialized));
 			writer.CreateJson();
 		}
+
+		private static bool ShowsFormula(InvalidFilter3 cnt, bool[] formulaInClipboard)
+		{
+			// Style 0 and styles past the array's end never show a formula, and a null array means
+			// no style does.
+			return formulaInClipboard != null && cnt.BaseCodec > 0 && cnt.BaseCodec < formulaInClipboard.Length
+				&& formulaInClipboard[cnt.BaseCodec];
+		}
 	}
 }
